A raffle row is accepted even when its item types, item ids and item counts have different lengths. The three describe the same prizes by position, so such a row has at least one prize that is only partly defined, and the fault surfaces only when a player's draw reaches that slot. Treat a row like this as bad data at load time: report it with its id and the three lengths, and keep it out of the table, as already happens for duplicate ids. The rest of the load should carry on, and consistent rows should behave as before.

The comment above the array fields says it plainly: `drop_rand_pos` and the four item arrays are kept exactly as read, and no length check ties them together. Once the sentinel matches, the row goes to `Add`, where the only reason for refusal is an id already in `ms_table`. A row whose item columns disagree is therefore stored like any good one, and nothing at load time says otherwise.

That matters because of how the row is consumed. Both the trellis and the turntable panels take a single index and read `item_types`, `item_ids` and `item_nums` with it. The three arrays are really one list of prizes split into columns. If one column is short, the panel works for the early slots and throws on a later one, so a data mistake turns into an occasional failure in the middle of a draw, far from the row that caused it.

Take a row with id 7, types 1, 1, 2, ids 101, 102, 103 and nums 5, 5. Under the present lines, `Add` finds no existing 7, stores the row and returns true; reading `item_nums` at index 2 later throws an `IndexOutOfRangeException`. Under the new lines the counts are 3, 3 and 2, so `Add` logs "id:7 in raffle_def.csv has uneven item columns, types:3 ids:3 nums:2" and returns false without touching the table. With nums 5, 5, 1 the counts are all 3 and the row is stored just as it is now.

I considered cutting the longer columns down to the shortest one, which would keep the row usable. The trouble is that the lengths don't say where the gap is. If the missing count belongs to the first prize, every remaining count has slid one place, and trimming would hand out wrong amounts without any visible failure. Refusing the row is the honest answer, and it follows what `Add` already does with a duplicate: log, return false, leave the table alone.

The check belongs in `Add` and not in the return value of `ReadFromStream`. That method ignores the result of `Add` and returns true whenever the sentinel is 21930, so a duplicate doesn't count as a failed read today. An uneven row should be no different, because all its fields were consumed and the stream is still aligned. Returning false would probably make the loader give up on the whole table, which is far too much for one bad row. I'll put a short comment at that call so the ignored result reads as intentional.

Two columns stay outside the rule. `item_colors` looks like display data and I know of no panel that reads it, so a row may well leave it short on purpose. `drop_rand_pos` is walked by the turntable, while the trellis probably has no need of it, so demanding equal length could reject rows that work now. Whether it should be bounded by the prize count has to be checked against the real data first. The field comment will say that both are unchecked. I also don't want to assume how an empty array comes back from the stream, so a null column counts as zero, and a row with no prizes at all is still accepted.

Order inside `Add` has a consequence. The duplicate test stays first, so a repeated id gets the same message as today even if the repeat is also uneven. On the other hand, an uneven row no longer claims its id: if a sound row with id 7 follows it, that one is now stored, where before it was dropped as a duplicate. The summary on `Add` has to say that the first accepted row wins. A refused id also becomes an absent one, so `Get` logs and returns null for it. A panel using the result unguarded will then fail at once, but the load log will already have named the cause.

A test should pin down that each of the three columns being the odd one out causes refusal and leaves `ms_table` without the id, that equal lengths are stored, and that null and empty columns together are accepted. It should also cover an uneven `item_colors` or `drop_rand_pos` still passing, a sound row being stored after an uneven one with the same id, and `ReadFromStream` returning true for an uneven row whose sentinel is correct.

@@ -1,7 +1,7 @@
 /*
  * Reads one raffle row from a binary stream and, if the trailing sentinel integer matches, adds it
- * to the static ms_table keyed by id. Duplicate ids are logged and dropped by Add, and Get logs
- * and returns null for an id not loaded.
+ * to the static ms_table keyed by id. Duplicate ids, and rows whose item types, ids and nums differ
+ * in length, are logged and dropped by Add, and Get logs and returns null for an id not loaded.
  */
 using System.Collections.Generic;
 namespace CSV
@@ -11,8 +11,9 @@
 		private string desc_;
 		private int res_id_;
 		/// <summary>
-		/// drop_rand_pos and the four item arrays are kept exactly as read; no length check ties
-		/// them together.
+		/// drop_rand_pos and the four item arrays are kept exactly as read. item_types, item_ids and
+		/// item_nums describe the same prizes by position, so Add requires them to be equally long;
+		/// the lengths of drop_rand_pos and item_colors are not checked.
 		/// </summary>
 		private int[] drop_rand_pos_;
 		private int[] item_types_;
@@ -105,14 +106,23 @@
 			int num = bs.ReadInt32();
 			if (num == 21930)
 			{
+				// Add logs a row it refuses; the read itself still succeeded, so the result is
+				// ignored here.
 				raffle_def.Add(this);
 				return true;
 			}
 			return false;
 		}
 		/// <summary>
-		/// Refuses a second record with an existing id, logs it, and returns false, so the first
-		/// loaded row wins.
+		/// Number of entries in an item column; a null column counts as empty.
+		/// </summary>
+		private static int CountOf(int[] column)
+		{
+			return (column == null) ? 0 : column.Length;
+		}
+		/// <summary>
+		/// Refuses a record with an existing id, or one whose item_types, item_ids and item_nums
+		/// differ in length, logs it, and returns false. The first accepted row for an id wins.
 		/// </summary>
 		public static bool Add(raffle_def rec)
 		{
@@ -122,6 +132,21 @@
 				{
 					rec.id,
 					"raffle_def"
+				});
+				return false;
+			}
+			int types = raffle_def.CountOf(rec.item_types);
+			int ids = raffle_def.CountOf(rec.item_ids);
+			int nums = raffle_def.CountOf(rec.item_nums);
+			if (types != ids || types != nums)
+			{
+				Log.Error("id:{0} in {1}.csv has uneven item columns, types:{2} ids:{3} nums:{4}", new object[]
+				{
+					rec.id,
+					"raffle_def",
+					types,
+					ids,
+					nums
 				});
 				return false;
 			}
